The ranking panel always opens on tab 1, even when that board's function is turned off and its tab is hidden. The player then gets a request and a list for a board with no tab to match it. The panel should open on the first board whose tab is showing. When no board is showing, it should show its no-data state with blank headers, no rows and the player as unranked. In that state it should send no ranking requests, including from the range buttons, and ignore any ranking answer that still arrives.

The opening code always makes a fixed OpenTab(1) call, whatever happened to the tabs just before it. The comment in SetBtnTag says that a tab finally shows only when its function is turned on, so tab 1 can well be hidden by the time the panel opens. The visible tabs are packed together by ResetButtonPosition, but the choice of which board to load never looks at them. That fixed number is the whole cause: visibility decides what the player can click, yet has no say in what the panel loads first.

The natural answer is to ask the tab buttons themselves. Each one carries its rank type in UserData and has a Visible flag, so walking btnTab in order and taking the first visible button gives both the answer and the id to open. I prefer this to reading the tabSwitch array, because an entry there can say true while the function check hides the tab afterwards. Reading the array would bring the same mismatch back in a rarer form. The button's final state is the only thing that agrees with what the player sees.

Take a panel where the first tab is hidden and the second, carrying a rank type of value 2, is visible. Today OpenTab receives 1, and the first board is opened with no tab on screen for it. With the new lookup the first button is skipped, the second is returned, and OpenTab receives 2. When the first tab is visible and carries value 1, the lookup stops there and OpenTab still receives 1, so the ordinary opening is the same as now.

The other case is every tab hidden. Today that also opens tab 1. There is no sensible id to pass here, and I do not want to pass 0 and depend on how the tab handling treats an unknown value. Instead the panel goes straight to an empty state: blank column headers, zero rows if the scroll pane already exists, rank 0 with an empty refresh time, the wait image off and the no-data canvas on. Clearing the headers and rows matters because the panel may have been used before, and an old list under a no-data sign would be confusing.

Choosing the right tab at opening is not enough for that state. doRefreshDate clears both indicators and then sends RequestRankingList with currentTab and currentRange, and the range buttons probably reach it directly. With all tabs hidden, one press would wipe the no-data canvas and ask for a board that is turned off. I put the check in doRefreshDate just before the request, so every ranking request the panel makes goes through it, and the empty state is drawn again in place of the request. The alternative, hiding the range buttons, would mean remembering which of the two to restore later.

An answer can also arrive late. OnEnterRankListHandler passes any response whose Opt() is 0 to InitPageContent, which would fill the list again if a request from an earlier opening were still under way. It now also requires a visible tab. A response with Opt() equal to 0 is shown exactly when at least one tab is showing, and one with any other value is ignored as before.

Nothing public changes its shape. The panel manager creates the panel with no arguments, and the rows read currentTab and currentRange from it; both keep working, since no constructor or public member is altered. One thing still has to be checked: whether OpenTab in the base class skips a repeated id. If it does, opening the same board again after an empty state would leave the headers blank, though the fixed call has a similar weakness on a repeated opening.

A test should pin down the id that reaches OpenTab for three layouts: first tab visible, first hidden with a later one visible, and none visible. For the last it should also check that no ranking request goes out on opening or on a range press, that the no-data canvas is on, and that a successful late answer leaves the list empty. Reopening with a board turned on again should then load that board normally.

@@ -97,8 +97,17 @@
             ResetButtonPosition();
         }
 
-        // Tab id 1 goes to OnTabOpen, which only loads data if 1 is a defined kRankType.
-        OpenTab(1);
+        // The panel opens on the first tab that is still showing; with none showing there is no
+        // board to load.
+        UEToggleButton firstTab = GetFirstVisibleTab();
+        if (firstTab != null)
+        {
+            OpenTab((uint)(kRankType)firstTab.UserData);
+        }
+        else
+        {
+            ShowNoBoard();
+        }
         base.OnPanelOpen(tabSwitch);
     }
 
@@ -350,7 +359,33 @@
         // when the answer arrives.
         effWaitImg.Visible = false;
         effNoData.Visible = false;
+        // The range buttons also come here, so a board that is turned off is never requested.
+        if (GetFirstVisibleTab() == null)
+        {
+            ShowNoBoard();
+            return;
+        }
         mRankingListSystem.RequestRankingList((byte)currentTab, (byte)currentRange);
+    }
+
+    /// <summary>
+    /// Empty state for when every tab is hidden; the next opened tab fills the panel again.
+    /// </summary>
+    private void ShowNoBoard()
+    {
+        for (int j = 0; j < lbParam.Length; j++)
+        {
+            lbParam[j].Text = string.Empty;
+        }
+        // The pane only exists once a first answer has arrived.
+        if (scrollPan != null)
+        {
+            scrollPan.SetRows(0, true);
+        }
+        // Rank 0 shows the "not ranked" label.
+        updateCurrentRank(0, string.Empty);
+        effWaitImg.Visible = false;
+        effNoData.Visible = true;
     }
 
     private void CreateSrollPan(RankingListResponse rankingListRes)
@@ -456,8 +491,9 @@
 
     public void OnEnterRankListHandler(RankingListResponse response)
     {
-        // Only answers whose Opt() is 0 are shown; others are ignored.
-        if (response.Opt() == 0)
+        // Only answers whose Opt() is 0 are shown, and only while a tab is showing; others are
+        // ignored.
+        if (response.Opt() == 0 && GetFirstVisibleTab() != null)
         {
             InitPageContent(response);
         }
@@ -586,6 +622,18 @@
         }
     }
 
+    private UEToggleButton GetFirstVisibleTab()
+    {
+        foreach (UEToggleButton btn in btnTab)
+        {
+            if (btn.Visible)
+            {
+                return btn;
+            }
+        }
+        return null;
+    }
+
     public void SetBtnTag(int tag, bool isShow)
     {
         // The visibility set from isShow is then replaced by the overload's function-switch check,
